The address search screen has no single action to start the address over. The user has to delete the text by hand, the position picked earlier stays behind, and a suggestion lookup already waiting on the service can reopen the list over an empty field. Offer a clear action that the view can bind to, available whenever there is address text and without effect while the screen is busy. It should empty the text, the chosen position and the suggestions at once. Any lookup that has been cancelled, by clearing or by newer typing, must no longer publish its results.

The address part of this view model holds several pieces of state that belong together: the text in Direccion, the marker in PosicionSeleccionada, the list in Sugerencias, the SugerenciasVisible flag and the token source of the latest lookup. Each has its own way of changing, but nothing puts all of them back to the start in one step. A view that wants a clear button beside the address field can only blank Direccion, and its setter does no more than store the value and re-check BuscarCommand. The marker and the list are left as they were.

The marker is the less obvious leftover. A position chosen for one address has no meaning once the user has asked to start over, yet blanking the text does not touch it. The search probably compares the text with the marker's description to decide whether to reuse the position, so a leftover marker could come back if the same description is typed again. Clearing should mean that the next address is resolved afresh, so the marker goes together with the text.

The suggestions need more care, because a lookup may be in progress. ExecuteBuscarTextoCommand cancels the previous token source before it creates a new one, which is enough while the earlier run is still in its 250 ms wait. Once that run is inside SearchAddress, however, the token is not passed to the service and nobody looks at it after the await. The result goes straight into Sugerencias, and SugerenciasVisible follows from it, even if the run was cancelled in the meantime.

Take "Gran Via" as the text, a service call that lasts 600 ms and a field that is emptied 300 ms after the last keystroke. The lookup starts at 250 ms and comes back at 850 ms. If emptying the field starts a run of its own, that run sets Sugerencias to null at about 550 ms, and then the older one assigns its list at 850 ms. With two matches, Sugerencias holds two entries and SugerenciasVisible is true over an empty field. A clear action that only reset the properties would suffer the same fate.

So I keep the service result in a local, check the token again, and only then assign Sugerencias. In the same example the clear action cancels the source at 300 ms and empties everything at that moment. At 850 ms the check throws OperationCanceledException, which ExecuteBuscarTextoCommand already swallows, so Sugerencias stays null and SugerenciasVisible stays false. The check also covers a lookup overtaken by newer typing: its late list is dropped instead of replacing the newer one. That is a visible difference, and it is the one the cancellation already suggests. The comment about the token check has to speak of both checks now.

The cancelling code itself is worth sharing. It carries a detail that is easy to lose in a second copy: a finished run disposes its source but leaves it in the field, so Cancel can throw ObjectDisposedException. I move that block as it is into CancelarSugerenciasPendientes and call it from both places. The alternative is to have the clear action run BuscarTextoCommand with blank text, which would cancel the old lookup too, but it would start another 250 ms wait just to set null again. Calling the cancellation directly is simpler and leaves no pending work.

LimpiarDireccionCommand is a plain MvxCommand, since nothing in it is asynchronous. It can run whenever Direccion is neither null nor empty. With "Sol" it is available, although that is too short for an address search according to the usual length rule, which probably still has to be checked against BuscarCommand. With three spaces it is available as well, because there is still something to remove. The Direccion setter re-checks it next to BuscarCommand, so a bound button follows the text.

The busy state deserves a guard. A search in progress probably reads Direccion and PosicionSeleccionada again before it opens the results, and clearing them halfway could hand it nulls. I test IsBusy when the command executes rather than in its availability condition. Availability is only re-evaluated when the text changes, so a button disabled during a busy moment could remain disabled afterwards. Ignoring the tap avoids that.

Clearing sets Direccion to null rather than to an empty string, because null is the value the field has before anything is typed. The callers I know of build the arguments with EsUrgencias and Flat and navigate here. Neither the arguments nor the constructor changes, so they carry on as today. The view still has to bind the new command before a user sees any of this.

A test should pick a suggestion, clear, and expect null for the text, the marker and the list, with the list hidden. Another should hold the service call open, clear, release it with two results and expect Sugerencias to remain null. A third should do the same with newer typing and expect only the newer list. Finally, executing the command while IsBusy is true should leave the text and the marker untouched, and the command should be unavailable for both null and empty text.

@@ -5,6 +5,7 @@
  * a map view that returns a MapaMarker. A non-null marker goes to CargarResultado, which writes
  * the specialty and region into the manager, waits two seconds and opens the results map. Typing
  * triggers BuscarTextoCommand, which waits 250 ms and cancels any earlier pending lookup.
+ * LimpiarDireccionCommand empties the address, its position and the suggestions.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Models;
@@ -186,7 +187,7 @@
 
     /// <summary>
     /// Holds the typed address text, which feeds both the suggestion lookup and the address search.
-    /// Its setter re-checks BuscarCommand.
+    /// Its setter re-checks BuscarCommand and LimpiarDireccionCommand.
     /// </summary>
     private string _direccion;
     public string Direccion
@@ -195,6 +196,7 @@
         set
         {
             SetProperty(ref _direccion, value);
+            LimpiarDireccionCommand.RaiseCanExecuteChanged();
             BuscarCommand.RaiseCanExecuteChanged();
         }
     }
@@ -293,16 +295,7 @@
         try
         {
             // Cancelar la llamada anterior
-            if (ctsSugerencias?.IsCancellationRequested == false)
-            {
-                // A finished run disposes its source but leaves it in the field, so Cancel can
-                // throw ObjectDisposedException. The empty catch absorbs that.
-                try
-                {
-                    ctsSugerencias?.Cancel();
-                }
-                catch { }
-            }
+            CancelarSugerenciasPendientes();
 
             CancellationTokenSource cts = new CancellationTokenSource();
             // The new source is stored before awaiting, so the next keystroke can cancel this run.
@@ -310,7 +303,7 @@
 
             try
             {
-                // Cancellation from the delay or the token check ends the run silently. Any other
+                // Cancellation from the delay or either token check ends the run silently. Any other
                 // exception skips Dispose and is only logged at debug level.
                 await ActualizarSugerencias(cts.Token);
             }
@@ -342,10 +335,56 @@
         }
         else
         {
-            Sugerencias = await _locationSuggestionService.SearchAddress(Direccion);
+            var encontradas = await _locationSuggestionService.SearchAddress(Direccion);
+            // A run cancelled while the service was answering must not publish its list.
+            ct.ThrowIfCancellationRequested();
+            Sugerencias = encontradas;
         }
         // The list is shown only when it is non-null and has at least one entry.
         SugerenciasVisible = Sugerencias != null && Sugerencias.Any();
+    }
+
+    private void CancelarSugerenciasPendientes()
+    {
+        if (ctsSugerencias?.IsCancellationRequested == false)
+        {
+            // A finished run disposes its source but leaves it in the field, so Cancel can
+            // throw ObjectDisposedException. The empty catch absorbs that.
+            try
+            {
+                ctsSugerencias?.Cancel();
+            }
+            catch { }
+        }
+    }
+    #endregion
+
+    #region Limpiar Direccion
+    private MvxCommand _limpiarDireccionCommand;
+    public IMvxCommand LimpiarDireccionCommand
+    {
+        get
+        {
+            _limpiarDireccionCommand = _limpiarDireccionCommand ?? new MvxCommand(
+                () => ExecuteLimpiarDireccionCommand(),
+                () => !string.IsNullOrEmpty(Direccion));
+            return _limpiarDireccionCommand;
+        }
+    }
+
+    private void ExecuteLimpiarDireccionCommand()
+    {
+        // A search in progress may still need the address and its position.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        CancelarSugerenciasPendientes();
+        PosicionSeleccionada = null;
+        Direccion = null;
+        Sugerencias = null;
+        SugerenciasVisible = false;
     }
     #endregion
 
